The recipe step getters repeat the same request and reply handling fourteen times, once per field and again for each variant that takes a pulsing state. The rule that picks the OFF or ON data from that state is copied five times. A change to the step request, or a slip in one copy, is easy to miss. The step message and the state rule should each be written down in one place that all these getters use. Callers must notice nothing: same signatures, same bytes sent, same decoded values, same return codes, and arguments left alone on failure.

The recipe step getters cover nine fields: type, duration, setpoint, ramp mode, ramp rate, frequency mode, frequency, pulse frequency and pulse duty cycle. Five of them, from setpoint through frequency, also have an overload that takes a pulsing state. That makes fourteen methods, and each one builds a CONTROL_LOOP_RECIPE request, writes four bytes, executes it, checks the result and converts the first four reply bytes with BitConverter.ToInt32.

Between any two of the nine plain getters, only the field selector and the name of the ref parameter differ. The recipe byte, the NV_STEP request kind, the step byte and the decode are the same. Someone reading one of these methods has to compare a dozen lines to find the single one that matters, and only the comments say that the rest is meant to be identical.

The state overloads add a second repeated piece. Each has an if/else that writes NV_STEP_2 when state is 0 and NV_STEP otherwise. The comment on the else branch says state 1 is the ON state, but the branch takes every nonzero value. This is a decision about what goes on the wire, and it exists in five copies. If one copy were changed alone, a step's setpoint and its ramp rate could be read from different data for the same state argument.

I want one private method that owns the step exchange and one small private function that owns the state rule. ReadRecipeStepField takes the recipe, the request kind, the step, the field selector and a ref int. RecipeStepRequestKind turns a state into the request kind byte. Every getter then becomes a single call that names only what is particular to it.

The parameters of ReadRecipeStepField follow the order of the bytes in the request: recipe, kind, step, field. All four are bytes, so the compiler would not catch a swap, and keeping the call in wire order is the simplest protection. I could type the kind and the field as their message types instead. I keep bytes because the existing code already casts each selector at the point where it writes it, and the shared method has no other use for the types.

An alternative is to have each plain overload call its state overload with state 1, since both send the same request today. I decide against it because all these methods are virtual. If a derived device overrides only the state overload, the plain one would quietly start to follow that override. Going through a private method keeps the two virtual methods independent of each other, as they are now.

Another option is to let the shared method take the state itself and have the plain getters pass 1. That would leave type, duration and the pulse fields, which have no state form here, passing a number that means nothing for them. Passing NV_STEP directly says what they ask for, and the mapping is only involved where a caller really supplies a state.

Take GetRecipeStepSetpoint with recipe 2, step 3 and state 0. Under the present lines it writes 2, NV_STEP_2, 3 and SETPOINT. If the result is 0 and the reply starts with E8 03 00 00, a little-endian host gives a setpoint of 1000. Under the new lines RecipeStepRequestKind(0) returns NV_STEP_2, ReadRecipeStepField writes the same four bytes in the same order, and setpoint again becomes 1000.

With state 5 in the same call, the present else branch writes NV_STEP, and the new function returns NV_STEP as well, because its test is still state == 0. It would be tempting to reject values other than 0 and 1 now that the rule lives in one place. I leave that out: it would change what a caller gets for an argument that works today, and -1 or 2 may well be in use somewhere.

The failure path needs care because the value is passed by ref through one more level. Suppose a caller holds 42 in rampRate and Comm.Execute returns 7. Today the method returns 7 before the assignment and rampRate stays 42. In the new form the shared method returns 7 at the same point, its value parameter refers to the caller's own variable, and that variable is still 42. No temporary sits in between that could write back a zero.

A short reply also behaves as before. BitConverter.ToInt32 throws when fewer than four bytes are available from offset 0, and the assignment happens only after it returns. The exception therefore reaches the caller with the argument untouched, as it does now. The only difference is one more frame in the stack trace.

Two comments need attention as well. The header says that every method builds a request and passes it to Comm.Execute, which stops being true once there is a function that only maps a state, so I word it in terms of getters and say where the step getters do their work. The remark in GetPulseSlaveDutyCycle that the early return appears in every getter below has to allow for the step getters returning through the shared method.

For tests, the useful check is a fake communication object that records each request. For all fourteen methods it should pin the command code and the four payload bytes, using a recipe and a step with different values so that a swap shows. The state overloads should be run with 0, 1, 5 and -1, expecting NV_STEP_2 only for 0. A nonzero result should leave a preset argument unchanged and come back as it is, and a reply of FF FF FF FF should decode to -1, which fixes the signed reading.

The main risk is a wrong selector in one of the new calls, because the calls look so much alike. The recorded-request check covers that, and a read through the fourteen calls is short enough to confirm each selector against its method name. Signatures, modifiers and parameter names stay as they are, so existing calls, overrides and interface implementations should compile without any adjustment.

@@ -1,9 +1,10 @@
 /*
  * Reads pulsing limits, low-level test readings, recipe contents and status, EEPROM blocks and the
- * loop control mode from the connected unit. Every method builds one AEBusCmdData request from a
+ * loop control mode from the connected unit. Every getter builds one AEBusCmdData request from a
  * command code, and in most cases one or more selector bytes, then passes it once to Comm.Execute.
- * On a zero result, the method decodes fixed offsets of ReceivedData into its output parameters;
- * on any nonzero result, it returns that code at once. The methods keep no state of their own
+ * On a zero result, the getter decodes fixed offsets of ReceivedData into its output parameters;
+ * on any nonzero result, it returns that code at once. The recipe step getters do all of this
+ * through ReadRecipeStepField. The methods keep no state of their own
  * beyond the shared Comm, so they can be called in any order. Parameters declared out are preset
  * to zero, while ref parameters keep the caller's value when a call fails.
  */
@@ -229,7 +230,8 @@
             cmd.WriteShort((short) VFPTestSubCmds.PULSE_SLAVE_DUTY_CYCLE);
 
             // Zero is the only result treated as success here, and the reply buffer is read only
-            // after this check; the same early return appears in every getter below.
+            // after this check. Every getter below returns early in the same way; the recipe step
+            // getters do so inside ReadRecipeStepField.
             int result = Comm.Execute(cmd, true);
             if (result != 0) return result;
 
@@ -616,58 +618,56 @@
             return result;
         }
 
+        // Picks the request kind for a pulsing state. Only state 0 (OFF) selects NV_STEP_2; every
+        // other value, not just state 1 (ON), selects NV_STEP.
+        private static byte RecipeStepRequestKind(int state)
+        {
+            if (state == 0) return (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP_2;
+
+            return (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP;
+        }
+
+        // Reads one field of a recipe step for all the step getters below. The parameters follow
+        // the byte order of the request: recipe, request kind, step, field. value is assigned only
+        // after a zero result, so the caller's variable is left alone when the call fails.
+        private int ReadRecipeStepField(byte recipe, byte requestKind, byte step, byte field, ref int value)
+        {
+            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
+            cmd.WriteByte(recipe);
+            cmd.WriteByte(requestKind);
+            cmd.WriteByte(step);
+            cmd.WriteByte(field);
+
+            int result = Comm.Execute(cmd, true);
+            if (result != 0) return result;
+
+            value = BitConverter.ToInt32(cmd.ReceivedData, 0);
+
+            return result;
+        }
+
         // Step-level fields switch the request kind to NV_STEP and put the step index in the third
         // byte; the step is not range checked here.
         public virtual int GetRecipeStepType(byte recipe, byte step, ref int stepType)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.TYPE);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            stepType = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP, step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.TYPE, ref stepType);
         }
 
         // Same step-level request with the duration selector; the value comes back as a signed
         // 32-bit integer.
         public virtual int GetRecipeStepDuration(byte recipe, byte step, ref int duration)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.DURATION);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            duration = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP, step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.DURATION, ref duration);
         }
 
         // Step setpoint through NV_STEP, which is the same request the state overload below sends
         // for any nonzero state.
         public virtual int GetRecipeStepSetpoint(byte recipe, byte step, ref int setpoint)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.SETPOINT);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            setpoint = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP, step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.SETPOINT, ref setpoint);
         }
 
         // The state overloads choose the request kind from state: 0 sends NV_STEP_2, and every
@@ -676,237 +676,82 @@
         // of the request and the decode match the single-state version.
         public virtual int GetRecipeStepSetpoint(byte recipe, byte step, int state, ref int setpoint)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-
-            if (state == 0) // state 0 = OFF state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP_2);                
-            }
-            else // state 1 = ON state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);                
-            }
-
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.SETPOINT);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            setpoint = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, RecipeStepRequestKind(state), step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.SETPOINT, ref setpoint);
         }
 
         // Ramp mode for a step through NV_STEP, decoded as a signed 32-bit value from offset 0.
         public virtual int GetRecipeStepRampMode(byte recipe, byte step, ref int rampMode)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.RAMP_MODE);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            rampMode = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP, step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.RAMP_MODE, ref rampMode);
         }
 
         // Same state selection as the setpoint overload: 0 selects NV_STEP_2, and any other state
         // falls back to NV_STEP.
         public virtual int GetRecipeStepRampMode(byte recipe, byte step, int state, ref int rampMode)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-
-            if (state == 0) // state 0 = OFF state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP_2);
-            }
-            else // state 1 = ON state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            }
-
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.RAMP_MODE);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            rampMode = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, RecipeStepRequestKind(state), step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.RAMP_MODE, ref rampMode);
         }
 
         // Ramp rate for a step through NV_STEP. No unit conversion is applied; the caller gets the
         // raw integer.
         public virtual int GetRecipeStepRampRate(byte recipe, byte step, ref int rampRate)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.RAMP_RATE);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            rampRate = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP, step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.RAMP_RATE, ref rampRate);
         }
 
         // State-aware ramp rate, following the same state-to-request-kind rule as the other
         // overloads.
         public virtual int GetRecipeStepRampRate(byte recipe, byte step, int state, ref int rampRate)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-
-            if (state == 0) // state 0 = OFF state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP_2);
-            }
-            else // state 1 = ON state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            }
-
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.RAMP_RATE);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            rampRate = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, RecipeStepRequestKind(state), step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.RAMP_RATE, ref rampRate);
         }
 
         // Frequency mode for a step through NV_STEP, returned as the raw integer from the reply.
         public virtual int GetRecipeStepFreqMode(byte recipe, byte step, ref int freqMode)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.FREQ_MODE);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            freqMode = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP, step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.FREQ_MODE, ref freqMode);
         }
 
         // State-aware frequency mode; as with the other overloads, only state 0 reaches NV_STEP_2.
         public virtual int GetRecipeStepFreqMode(byte recipe, byte step, int state, ref int freqMode)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-
-            if (state == 0) // state 0 = OFF state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP_2);
-            }
-            else // state 1 = ON state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            }
-
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.FREQ_MODE);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            freqMode = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, RecipeStepRequestKind(state), step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.FREQ_MODE, ref freqMode);
         }
 
         // Step frequency through NV_STEP, read from the first four reply bytes.
         public virtual int GetRecipeStepFrequency(byte recipe, byte step, ref int frequency)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.FREQUENCY);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            frequency = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP, step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.FREQUENCY, ref frequency);
         }
 
         // State-aware step frequency, with the same branch on state as the other overloads.
         public virtual int GetRecipeStepFrequency(byte recipe, byte step, int state, ref int frequency)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-
-            if (state == 0) // state 0 = OFF state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP_2);
-            }
-            else // state 1 = ON state
-            {
-                cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            }
-
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.FREQUENCY);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            frequency = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, RecipeStepRequestKind(state), step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.FREQUENCY, ref frequency);
         }
 
         // Pulse frequency and pulse duty cycle have no state overload here and always use NV_STEP.
         public virtual int GetRecipeStepPulseFrequency(byte recipe, byte step, ref int frequency)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.PULSE_FREQ);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            frequency = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP, step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.PULSE_FREQ, ref frequency);
         }
 
         // Pulse duty cycle for a step; it shares the request shape and the four-byte decode of the
         // pulse frequency getter.
         public virtual int GetRecipeStepPulseDutyCycle(byte recipe, byte step, ref int dutyCycle)
         {
-            var cmd = new AEBusCmdData((byte)VFPCommands.CONTROL_LOOP_RECIPE);
-            cmd.WriteByte(recipe);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP);
-            cmd.WriteByte(step);
-            cmd.WriteByte((byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.PULSE_DUTY_CYCLE);
-
-            int result = Comm.Execute(cmd, true);
-            if (result != 0) return result;
-
-            dutyCycle = BitConverter.ToInt32(cmd.ReceivedData, 0);
-
-            return result;
+            return ReadRecipeStepField(recipe, (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeRequestMessage.NV_STEP, step,
+                (byte)VFP.Forms.Configuration.Recipe.Panel.RecipeStepMessage.PULSE_DUTY_CYCLE, ref dutyCycle);
         }
 
         // A single RECIPE_REQUEST with the ALL selector returns a six-byte status block, so one
